The content page tests check less than they appear to. The reader test means to prove that no status bar is shown, but it searches for a lowercase "statusbar" while the status elements are named in PascalCase, so that check can pass even when the status bar renders. The Status helper matches the ID anywhere before `">`, not only inside an id attribute, so it could read the wrong element. The edit test is named for Exit Edit keeping the saved text, yet it only checks that the dropped text is absent. Each check should really pin down what its name promises.

Status builds its pattern as the raw ID followed by `">` and a capture of the text up to the next `<`. The ID is not escaped and nothing ties it to an id attribute. Any attribute value that ends in, say, "VersionStatusBarControl" followed by `">` would be read as the version. The file header says the helper reads the element whose id ends with the ID, so the code and its description disagree. Status also returns "" both when the element is missing and when it is present but empty, so it cannot serve as a presence check.

The reader test is the clearest gap. Its last assertion is DoesNotContain("statusbar", page.Html). xUnit's string DoesNotContain uses the current culture and is case sensitive. The editor tests read elements whose ids end in "VersionStatusBarControl", "StatusStatusBarControl" and "LastModifiedByStatusBarControl", and none of those contain the lowercase "statusbar". If those three spans leaked into the reader's page, the assertion would still pass. The test name says the reader sees no status bar, and the code does not actually check that.

The edit test is named "...AndExitEditKeepsIt". After posting "<p>Dropped</p>" with Exit Edit, it only asserts that "Dropped" is absent. A page whose text had been wiped, or whose version had moved, would satisfy that. The stored page should still hold "<p>New text</p>" and still report version 1.2 and Draft, the values the earlier assertion established right after the save.

I anchor the helper on the attribute. A small private pattern builder produces `\sid="[^"]*` followed by the escaped ID, and Status appends `">([^<]*)` to it as before. Escaping costs nothing for the current IDs, which have no regex metacharacters, and guards the helper's contract. Requiring whitespace before `id=` keeps attributes such as data-id or a name ending in the ID from matching. That is the "element whose id ends with" rule the file header states. A second helper, HasElement, uses the same builder followed by a closing quote and returns a bool. It is a true presence check, which Status cannot be. I share the pattern builder so the two helpers cannot drift apart.

I considered fixing the reader test by changing the literal to "StatusBarControl". That would bind the test to a naming convention instead of to the three elements the editor tests actually read. Looking up each of those ids with HasElement states the intent directly. I keep the existing lowercase "statusbar" assertion, because some other markup may carry that class, and dropping a check is not wanted. I also add a comment explaining why the id lookups are there.

Here are two examples. For markup like `<span id="ctl00_VersionStatusBarControl">1.2</span>`, the current pattern and the new one both capture "1.2", so the existing editor assertions keep their values. For a fragment like `<div class="VersionStatusBarControl">x</div>`, the current pattern captures "x", while the new one requires the ID inside an id attribute and yields "". In the reader test, markup holding `id="ctl00_StatusStatusBarControl"` passes the current lowercase check but fails the new HasElement assertion, which is the intended outcome.

For the Exit Edit step, I reuse the page variable, fetch the stored page once, and assert three things: "Dropped" is absent, "<p>New text</p>" is present, and the version and status pair is still ("1.2", "Draft"). I do not assert where Exit Edit redirects. The file documents a redirect for Edit and Save but says nothing about one for Exit Edit, so asserting it would be guesswork.

The file header's description of Status needs to name the id attribute, and its last sentence should say the reader sees none of the status elements. The Status summary comment has to describe the attribute anchoring. No public names change. The helpers are private to the test class, and the existing tests keep their names and all their assertions.

@@ -2,8 +2,9 @@
  * Creates pages as the editor through Steps.CreatePage and checks how a content page renders: its
  * title, breadcrumb, layout preview image, menus and status bar. It also checks the edit cycle.
  * Edit redirects to ?ControlMode=Edit, Save posts the RichHtmlField text area and redirects back,
- * and Exit Edit discards the text. Status reads the text that follows the element whose id ends
- * with the given ID. The reader user sees the content alone.
+ * and Exit Edit discards the text while the saved text, version and status stay. Status reads the
+ * text that follows the element whose id attribute ends with the given ID. The reader user sees the
+ * content alone, with none of the status elements.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,9 +15,18 @@
 public class ContentPageTests(Site site)
 {
     /// <summary>
-    /// Captures everything after `id"&gt;` up to the next tag. It gives "" when the ID is absent.
+    /// Captures everything after the `"&gt;` that closes an id attribute ending with the given ID, up
+    /// to the next tag. It gives "" when no such id is present.
     /// </summary>
-    static string Status(Page page, string id) => Regex.Match(page.Html, id + "\">([^<]*)").Groups[1].Value;
+    static string Status(Page page, string id) => Regex.Match(page.Html, IdPattern(id) + "\">([^<]*)").Groups[1].Value;
+
+    /// <summary>
+    /// Tells whether an element whose id attribute ends with the given ID is present, which Status
+    /// cannot tell apart from an empty element.
+    /// </summary>
+    static bool HasElement(Page page, string id) => Regex.IsMatch(page.Html, IdPattern(id) + "\"");
+
+    static string IdPattern(string id) => "\\sid=\"[^\"]*" + Regex.Escape(id);
 
     [Fact]
     public void ACreatedPageShowsItsTitleTextBreadcrumbImageAndMenus()
@@ -54,9 +64,12 @@
         Assert.Equal(("1.2", "Draft", "Site Editor"), (Status(page, "VersionStatusBarControl"), Status(page, "StatusStatusBarControl"), Status(page, "LastModifiedByStatusBarControl")));
 
         // The text is posted with Exit Edit instead of Save, so the stored page must keep the
-        // saved text.
+        // saved text, its version and its status.
         editor.Post(editor.Get(edit.Location), ("RichHtmlField", "<p>Dropped</p>"), ("ExitEditActionButton1", "Exit Edit"));
-        Assert.DoesNotContain("Dropped", editor.Get("/Pages/edited.aspx").Html);
+        page = editor.Get("/Pages/edited.aspx");
+        Assert.DoesNotContain("Dropped", page.Html);
+        Assert.Contains("<p>New text</p>", page.Html);
+        Assert.Equal(("1.2", "Draft"), (Status(page, "VersionStatusBarControl"), Status(page, "StatusStatusBarControl")));
     }
 
     [Fact]
@@ -66,5 +79,10 @@
         Assert.Contains("<p>Welcome to News.</p>", page.Html);
         Assert.DoesNotContain("EditPageActionButton1", page.Html);
         Assert.DoesNotContain("statusbar", page.Html);
+        // The check above is case sensitive and the status bar ids are written in PascalCase, so
+        // each status element is also looked up by its id.
+        Assert.False(HasElement(page, "VersionStatusBarControl"));
+        Assert.False(HasElement(page, "StatusStatusBarControl"));
+        Assert.False(HasElement(page, "LastModifiedByStatusBarControl"));
     }
 }
